Opening a share-capital account goes quiet when a step fails. A read-back that does not match the card says nothing, a refused account says nothing, and a lookup that finds nobody leaves the previous member's name showing. The operator has to guess, and pressing write again starts over, even when the card is already good or the account already exists and only its front page failed. Each failed step should say so, put focus back on the code box, and let the next press carry on from there. A successful opening must look the same as today.

The opening is a chain of steps: look up the member, write the card, optionally read it back, create the account, print the front page, close. Today only one failure in that chain is announced: when WriteCard returns false, txtStart and a message box both say 刷磁未成功. The other failures, printing aside, fall through an if that has no else.

The read-back is the first silent case. If the operator answers Yes to 是否进行读卡验证 and the text read differs from txtCapital.Text, RememberCardInfo is simply not called. The form stays open with no explanation, and from the operator's chair that is hard to tell apart from a press that did not register.

The account step is the second. RememberCardInfo only does something when GetResult is zero or more. Suppose the code is 100023, the card is written, and the result is -1. Under the present lines nothing is displayed, and another press writes 100023 to the card again and asks about the read-back again before it reaches MakeAccount. With the new lines txtStart reads 开户未成功, and the box adds whatever text GetResultErrorMsg yields. The next press asks whether to go straight to opening, and Yes calls MakeAccount without touching the card.

The third case is printing, and it matters most. PrintFrontPage runs after MakeAccount has succeeded and before Close. If setting up or refreshing the report throws, Close is never reached, so the form probably survives with an account that already exists. Nothing records that fact, so another press goes through the card and MakeAccount a second time. Whether the server refuses a duplicate still has to be checked; I would rather the form never ask.

The lookup has a smaller version of the same problem. On a null result query_Click leaves txtName and the initiator checkbox as they were. Look up one ID that matches an initiator and then another that matches nobody, and the form still shows the first member's name and the checkbox beside the second ID. With the new lines the name goes back to "?", the checkbox is hidden and txtStart reads 未找到该社员. The write check already treats "?" as no member, so I give that marker one constant and use it in both places.

For resuming, I keep two pieces of state. preparedCode is the code on a card this form has written and accepted, and openedAccount is the account that exists but whose front page is still due. Each press looks at them and starts at the first step not yet done. I considered retry loops with Retry and Cancel buttons inside each step, but those trap the operator in a dialog when the cure may be to correct the code or fetch another card. Returning to the form keeps every field available.

preparedCode is cleared just before each write and set only once the card is accepted, either because the read-back matched or because the operator declined it. A failed write or a mismatch therefore leaves it null, and the next press writes again. If the code is changed after a refused account, the comparison fails and the card is rewritten. The card carries only the code, so looking up another member does not make it stale.

When the code does match, I ask instead of skipping silently. The operator may have swapped the card in the meantime, and No leads back to the normal write. That question can only appear after an earlier attempt on the same form, so a first-time success never meets it.

openedAccount has to hold more than the account number. The page prints the member's name and code and the initiator flag, all of which come from live form state at present. If printing fails and the operator then looks up someone else, the reprint would otherwise carry the wrong member. So the member and the flag are captured at the moment the account is created, and PrintFrontPage takes them only from that record. A later press prints the page still due and closes the form, whatever the fields hold by then.

That check comes before validation in btnWrite_Click, because the passwords and the code no longer matter once the account exists. Validation itself becomes CheckInput, which shows the collected messages and returns whether the press may go on. The order of the groups and their texts does not need to change.

The print step needs a catch, because an exception is the only sign of failure it gives here. I catch it in FinishOpening, around printing alone, and include its message in the report. Declining the print prompt is not a failure: PrintFrontPage returns normally and the form closes, as it does today. The record is set before the 开户成功 status and alert, so nothing after MakeAccount can lose it.

The card, account and print failures go through ReportFailure, which sets txtStart, focuses txtCapital and then shows the box. The focus move has a purpose. Submitting is probably also possible with Enter in a password box, and the key-up of the Enter that dismisses a message could land there and submit again. The failed write gets the same focus move, while its text stays exactly 刷磁未成功. A successful lookup puts txtStart back to the text it had when the form was built, so an old failure does not linger beside a valid member; on a first lookup that is the text already there.

AssociatorMaster creates the form in a using block and sets associatorMdl beforehand, and the account tests reach it through btnNewShareCapital. Both keep working, since the constructor and the public field keep their shape. On the successful path the prompts, the alert, the arguments to MakeAccount and the closing of the form all keep their order.

Tests should pin the failures one at a time. A mismatched read-back must report 读卡验证未通过, must not call MakeAccount, and must write again on the next press. A result of -1 must leave the form open with the server's text, and Yes on the next press must make a second MakeAccount call with still only one card write. A print that throws must leave the form open, and the next press must print the same number and member with no further MakeAccount call, even after a different lookup. An unmatched lookup must show "?".

@@ -3,7 +3,9 @@
  * if a member model was handed in, runs the ID lookup at once. The password is taken twice from
  * the password pad when the first password box gets focus. The write button checks the member, the
  * code and the passwords, writes the code to a card, can read it back, then calls MakeAccount and
- * offers to print the front page. queriedPersonalId ties associatorMdl to the ID text that
+ * offers to print the front page. After a failure the next press resumes at the step that failed;
+ * preparedCode and openedAccount hold what is already done. queriedPersonalId ties associatorMdl
+ * to the ID text that
  * produced it.
  */
 using System;
@@ -31,9 +33,34 @@
         /// </summary>
         private string queriedPersonalId = null;
 
+        /// <summary>Shown in the name box while no member is selected.</summary>
+        private const string NoMemberName = "?";
+
+        /// <summary>The status text the form starts with, restored by a successful query.</summary>
+        private readonly string idleStatus;
+
+        /// <summary>
+        /// The code on a card this form has written and accepted, or null if there is none.
+        /// </summary>
+        private string preparedCode = null;
+
+        /// <summary>Set once the account exists, until its front page is dealt with.</summary>
+        private OpenedAccount openedAccount = null;
+
+        /// <summary>
+        /// What the front page needs, fixed at opening so that a later query cannot alter it.
+        /// </summary>
+        private class OpenedAccount
+        {
+            public string AccountNo;
+            public AssociatorMdl Member;
+            public bool IsInitiator;
+        }
+
         public NewShareCapitalEditor()
         {
             InitializeComponent();
+            idleStatus = txtStart.Text;
         }
 
         private void NewShareCapital_Load(object sender, EventArgs e)
@@ -57,12 +84,29 @@
 
         private void btnWrite_Click(object sender, EventArgs e)
         {
+            // The account exists already and only its front page is due, so the input no longer
+            // matters.
+            if (openedAccount != null)
+            {
+                FinishOpening();
+                return;
+            }
+
+            if (CheckInput() && PrepareCard(txtCapital.Text))
+            {
+                RememberCardInfo();
+            }
+        }
+
+        /// <summary>Checks the member, the code and the passwords, and shows what is wrong.</summary>
+        private bool CheckInput()
+        {
             string strMsg = string.Empty;
             bool bIsVlidate = true;
 
             // Fails if no member was found, if the name box still holds "?", or if the ID text
             // changed since the last query.
-            if (txtName.Text.Equals("?") || associatorMdl == null || !txtPersonalId.Text.Equals(queriedPersonalId))
+            if (txtName.Text.Equals(NoMemberName) || associatorMdl == null || !txtPersonalId.Text.Equals(queriedPersonalId))
             {
                 bIsVlidate = false;
                 strMsg += "请输入身份证号，如不存在请录入社员信息\r\n";
@@ -103,53 +147,97 @@
             if (strMsg != string.Empty)
             {
                 MessageBox.Show(strMsg);
-            }
-            else
-            {
-                bool bWrite = CardUtil.WriteCard(txtCapital.Text);
-
-                if (bWrite)
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the code to the card and optionally reads it back. A card accepted in an earlier
+        /// attempt can be kept. Returns false when the account must not be created yet.
+        /// </summary>
+        private bool PrepareCard(string code)
+        {
+            if (code.Equals(preparedCode))
+            {
+                DialogResult keep = MessageBox.Show("该股金证已刷磁，是否直接开户\r\n选择否将重新刷磁", "继续开户", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (keep == DialogResult.Yes)
                 {
-                    DialogResult dr = MessageBox.Show("是否进行读卡验证", "读卡验证", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-
-                    if (dr == DialogResult.Yes)
-                    {
-                        string tmpStr = CardUtil.ReadCard();
-                        // On a mismatch the account is not created, and the form stays open.
-                        if (tmpStr.Equals(txtCapital.Text))
-                        {
-                            RememberCardInfo();
-                        }
-                    }
-                    else
-                    {
-                        RememberCardInfo();
-                    }
+                    return true;
                 }
-                else
-                {
-                    txtStart.Text = "刷磁未成功";
-                    MessageBox.Show("刷磁未成功");
-                }
-            }
+            }
+
+            // From here on the card counts as unwritten until it is accepted again.
+            preparedCode = null;
+            if (!CardUtil.WriteCard(code))
+            {
+                ReportFailure("刷磁未成功", null);
+                return false;
+            }
+
+            DialogResult dr = MessageBox.Show("是否进行读卡验证", "读卡验证", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (dr == DialogResult.Yes && !code.Equals(CardUtil.ReadCard()))
+            {
+                ReportFailure("读卡验证未通过", "卡内股金证号与输入不一致，请重新刷磁");
+                return false;
+            }
+
+            preparedCode = code;
+            return true;
         }
 
         private void RememberCardInfo()
         {
             // The initiator flag counts only while the checkbox is visible, which query sets from
             // IsInitiator. Session.OperCode fills two arguments.
-            string strJson = AssociatorCtrl.MakeAccount(txtCapital.Text, Session.OperCode, txtPersonalId.Text, Session.OperCode, xTextBox1.Text, cbIsInitAccount.Checked && cbIsInitAccount.Visible);
+            bool isInitiator = cbIsInitAccount.Checked && cbIsInitAccount.Visible;
+            string strJson = AssociatorCtrl.MakeAccount(txtCapital.Text, Session.OperCode, txtPersonalId.Text, Session.OperCode, xTextBox1.Text, isInitiator);
             // A result of zero or more means success. The error-message field of the same JSON is
             // then passed on as the account number to print.
-            if (ResultUtil.GetResult(strJson) >= 0)
-            {
-                txtStart.Text = "开户成功";
-                ViewMethod.ShowAlertForm("开户成功");
-                PrintFrontPage(ResultUtil.GetResultErrorMsg(strJson));
-                // The form closes only after success; a failed MakeAccount leaves it open with no
-                // message.
-                this.Close();
-            }
+            if (ResultUtil.GetResult(strJson) < 0)
+            {
+                // preparedCode stays set, so the next press need not write the card again.
+                ReportFailure("开户未成功", ResultUtil.GetResultErrorMsg(strJson));
+                return;
+            }
+
+            openedAccount = new OpenedAccount
+            {
+                AccountNo = ResultUtil.GetResultErrorMsg(strJson),
+                Member = associatorMdl,
+                IsInitiator = isInitiator
+            };
+            txtStart.Text = "开户成功";
+            ViewMethod.ShowAlertForm("开户成功");
+            FinishOpening();
+        }
+
+        /// <summary>
+        /// Prints the front page of the opened account and closes the form. If printing fails the
+        /// form stays open, and the next press comes straight back here.
+        /// </summary>
+        private void FinishOpening()
+        {
+            try
+            {
+                PrintFrontPage(openedAccount);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("开户成功，帐首打印未成功", "再次提交将只打印帐首\r\n" + ex.Message);
+                return;
+            }
+            // Declining the print prompt also ends here.
+            this.Close();
+        }
+
+        private void ReportFailure(string status, string detail)
+        {
+            txtStart.Text = status;
+            // Focus moves first, so that the Enter key closing the box cannot submit again from a
+            // password box.
+            txtCapital.Focus();
+            MessageBox.Show(string.IsNullOrEmpty(detail) ? status : status + "\r\n" + detail);
         }
 
         private void xTextBox1_KeyUp(object sender, KeyEventArgs e)
@@ -175,15 +263,22 @@
             {
                 return;
             }
-            // On a null result, txtName and the checkbox keep their earlier values.
             associatorMdl = ServiceUtil.GetService<IAssociatorServlet>("Associator").GetAssociatorByPersonalId(Session.ConnCode,txtPersonalId.Text);
             queriedPersonalId = txtPersonalId.Text;
             if (associatorMdl != null)
             {
                 txtName.Text = associatorMdl.Name;
                 cbIsInitAccount.Visible = associatorMdl.IsInitiator;
-                txtCapital.Focus();
-            }
+                txtStart.Text = idleStatus;
+            }
+            else
+            {
+                // Nothing of an earlier member may stay beside an ID that matched nobody.
+                txtName.Text = NoMemberName;
+                cbIsInitAccount.Visible = false;
+                txtStart.Text = "未找到该社员";
+            }
+            txtCapital.Focus();
         }
 
         private void txtPersonalId_KeyUp(object sender, KeyEventArgs e)
@@ -227,16 +322,16 @@
         {
         }
 
-        private void PrintFrontPage(string accountNo)
+        private void PrintFrontPage(OpenedAccount account)
         {
             if (MessageBox.Show("请准备好股金证，按确定打印帐首", "股金证帐首打印", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
                 using (var printForm = new BaseBussiness.Forms.PrintForm())
                 {
                     printForm.Report.ReportPath = @"Rdlc\SharePage.rdlc";
-                    // Uses the member's name and code from associatorMdl and prints the server's
-                    // short date.
-                    printForm.SetNormalSharePageParam(accountNo, associatorMdl.Name, associatorMdl.Code, Session.CompanyName, cbIsInitAccount.Checked && cbIsInitAccount.Visible, true, true, Session.ServerTime.ToShortDateString());
+                    // Uses the member and flag recorded at opening, not the current fields, and
+                    // prints the server's short date.
+                    printForm.SetNormalSharePageParam(account.AccountNo, account.Member.Name, account.Member.Code, Session.CompanyName, account.IsInitiator, true, true, Session.ServerTime.ToShortDateString());
                     printForm.RefreshReport();
                     printForm.ShowDialog();
                 }
